The command loop can drive a scene (wait, press, call, drag, tap) but cannot check anything. The only way to see a label's text, a group's alpha or an image's fill is "show", which prints every object, so a script has to dump the whole scene and have someone read it. We need a command that checks one field of one named object, written the way "show" prints it, such as a text, an alpha of 0.5 or a fill of 1. A match should print nothing. A mismatch should print an error that gives both the found and the expected value. "show" output must not change.

Today the command switch in Execute has actions (wait, press, call, drag, tap) and one way to inspect state, "show". Show walks every Transform that FindObjectsOfType returns. For each one it prints the name and world position, then a text field in double quotes if the object has a Text, an alpha if it has a CanvasGroup, and a fill if it has an Image. The two numbers are formatted with "0.##" in the invariant culture. That output is fine for looking around, but it is the only way to learn a value. A script that wants to know whether a label reads "Game Over" after a few frames has to print the whole scene and leave the comparison to whoever reads it.

The test helper calls Program.Start with a scene and then feeds each command through Program.Execute. So commands are probably what the tests are written in, and an asserting command fits straight into that flow. What is missing is a command that names one object and one field, compares the live value, and stays quiet when they agree.

I want the check to read exactly like a fragment of "show" output, so nobody has to learn a second vocabulary. The form is "expect Name key=value", where key is text, alpha or fill, the same keys show prints. To avoid two readings of the same component, I am pulling the field gathering out of Show into a helper. It returns the present fields in show's order, as unquoted key/value pairs. Show then joins them back onto the line, and Expect looks one up. A separate small function, Shown, adds the double quotes around text values. Show uses it to keep its output identical, and Expect uses it for its error message. This keeps the reading of each field in one place, though Expect repeats "0.##" for the expected value. If the formatting ever changes in Fields alone, show and expect can drift apart.

I thought about going through the existing "call" machinery instead and invoking a getter by reflection. That only reaches public methods on game types. Text.text, CanvasGroup.alpha and Image.fillAmount are UI properties that Call's method lookup cannot reach, and Call prints nothing useful on success anyway. I also thought about matching against the printed show line as a substring. That would tie the check to position formatting and to field order, and "alpha=0.5" would also match "alpha=0.55". A lookup by key is precise.

Splitting the line is the awkward part. Execute splits on spaces and drops empty entries, so "expect Title text=Game Over" arrives as four words. The expect case joins everything after the object name with single spaces and passes it as one check. "text=Game Over" therefore survives intact. The consequence, which I note in the comment, is that runs of spaces in the expected text collapse to one space. A label whose text has a double space cannot be matched exactly. That seems an acceptable limit for a line-based command language that already behaves this way for every other command.

The object is looked up with the existing Find, which uses GameObject.Find and throws "no active object named X" otherwise. A check on a hidden object therefore fails the same way "press" does. A missing name, as in a bare "expect", indexes past the end of words and lands in the existing catch like any other missing argument. I do not wrap the call in Engine.Run, because it only reads state, as Show does.

Inside Expect, the check must contain an '=' after at least one character. "text" or "=x" throw "expected key=value, got ...". The key must also name a field the object actually has. Show omits fields for absent components, so "alpha=1" on an object without a CanvasGroup fails with "Title has no alpha". It does not quietly pass or compare against nothing. Because the fields are tuples in a list, FirstOrDefault returns a default pair with a null Key when nothing matches, and that is the test I use.

Numbers are compared in their printed form, not as raw floats. I parse the expected value with the invariant culture and reformat it with "0.##", then compare strings. So "alpha=0.5", "alpha=0.50" and "alpha=.5" all match an alpha of 0.5. A CanvasGroup at 0.333 shows as 0.33, and both "alpha=0.33" and "alpha=0.333" pass, because the second also reformats to 0.33. This is deliberate: expect agrees with whatever show displays. An unparsable number such as "fill=full" throws a FormatException, and its message prints as an error.

Text is compared exactly, after trimming surrounding double quotes from the expected value. Both "text=Game Over" and the show-style "text="Game Over"" work. Trim removes every leading and trailing quote, so a label whose real text starts or ends with a quote cannot be checked exactly. I accept that, and it mirrors how Argument already trims quotes. An empty expected text, "text=" or "text=""", matches an empty label. To make that hold when Text.text is null, Fields reads a null text as "". Show's output does not change from this, because concatenating null already printed nothing between the quotes.

Take a concrete case: a Title object whose Text reads "Ready". Today "expect Title text=Game Over" reaches the default branch and prints "unknown command: expect". With the new lines, the check is "text=Game Over" and the found value is "Ready". The mismatch throws, and Execute prints: error: Title text="Ready", expected "Game Over". Once the label does read "Game Over", the same line prints nothing. For a Fader with alpha 0.5, "expect Fader fill=1" prints "error: Fader has no fill" unless it also carries an Image.

Reporting a mismatch by throwing ArgumentException reuses the single error path in Execute. Every failure, whether a missing object, a missing field, a bad number or a wrong value, comes out as one "error: ..." line. A run that passes adds no output at all. That matters if test transcripts are probably compared line for line, since adding an expect to a passing script must not change its transcript.

The rest of the program needs no other change. The new import is System.Collections.Generic for the list. Show's doc comment gains a note that expect checks the same fields. The "0.##" comment moves with the formatting into the helper, so it stays true where it stands. The Show line itself becomes the name and position followed by a loop over the fields, each written as key, '=', then the shown value. This produces the same characters as the three separate ifs it replaces, in the same order.

Tests should pin the following. A matching text, a matching alpha written as 0.50, and a matching fill written as 1 print nothing. A wrong text prints both values with quotes. A key the object lacks, such as alpha without a CanvasGroup, reports the missing field. A hidden object reports "no active object named". A malformed check without '=' and an unparsable number both print errors. Show's output for an object with all three components is byte-for-byte what it was before.

@@ -1,6 +1,7 @@
 // The example: does Unity's part for the game. It registers the scenes, starts one through the
 // game's own installers, then runs frames on commands read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -84,6 +85,11 @@
                     break;
                 case "show":
                     Show();
+                    break;
+                case "expect":
+                    // For example "expect Title text=Game Over": the words after the name form one
+                    // check, joined by single spaces, since repeated spaces are dropped above.
+                    Expect(Find(words[1]), string.Join(" ", words.Skip(2)));
                     break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
@@ -184,8 +190,30 @@
     }
 
     /// <summary>
+    /// Checks one field that Show prints for an active object, written as Show writes it: "text=Game
+    /// Over" or "text=\"Game Over\"", "alpha=0.5", "fill=1". A match prints nothing; a mismatch
+    /// throws, so Execute prints it as an error.
+    /// </summary>
+    private static void Expect(GameObject target, string check)
+    {
+        var equals = check.IndexOf('=');
+        if (equals <= 0) throw new ArgumentException("expected key=value, got \"" + check + "\"");
+        var key = check.Substring(0, equals);
+        var expected = check.Substring(equals + 1);
+        // The key must name a field the object has: Show omits the field of a missing component, so
+        // alpha on an object without a CanvasGroup fails instead of matching nothing.
+        var field = Fields(target).FirstOrDefault(f => f.Key == key);
+        if (field.Key == null) throw new ArgumentException(target.name + " has no " + key);
+        // Text is compared exactly once its surrounding quotes are trimmed; numbers are compared as
+        // Show prints them, so 0.5, 0.50 and .5 all match an alpha of 0.5.
+        expected = key == "text" ? expected.Trim('"') : float.Parse(expected, Invariant).ToString("0.##", Invariant);
+        if (field.Value != expected)
+            throw new ArgumentException(target.name + " " + key + "=" + Shown(key, field.Value) + ", expected " + Shown(key, expected));
+    }
+
+    /// <summary>
     /// Lists every found object with its world position and, where present, its text, group alpha
-    /// and image fill.
+    /// and image fill; expect checks these same fields.
     /// </summary>
     private static void Show()
     {
@@ -194,14 +222,29 @@
         {
             var go = transform.gameObject;
             var line = "  " + go.name + " " + transform.position;
-            var text = go.GetComponent<Text>();
-            if (text != null) line += " text=\"" + text.text + "\"";
-            var group = go.GetComponent<CanvasGroup>();
-            // The format 0.## keeps up to two decimals: 0.333 prints 0.33, and 1 prints 1.
-            if (group != null) line += " alpha=" + group.alpha.ToString("0.##", Invariant);
-            var image = go.GetComponent<Image>();
-            if (image != null) line += " fill=" + image.fillAmount.ToString("0.##", Invariant);
+            foreach (var field in Fields(go)) line += " " + field.Key + "=" + Shown(field.Key, field.Value);
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// The fields Show prints after an object's position, in the same order and unquoted: text,
+    /// then group alpha, then image fill, each only where the component is present.
+    /// </summary>
+    private static List<(string Key, string Value)> Fields(GameObject go)
+    {
+        var fields = new List<(string Key, string Value)>();
+        var text = go.GetComponent<Text>();
+        // A null text reads as empty, as it already printed.
+        if (text != null) fields.Add(("text", text.text ?? ""));
+        var group = go.GetComponent<CanvasGroup>();
+        // The format 0.## keeps up to two decimals: 0.333 prints 0.33, and 1 prints 1.
+        if (group != null) fields.Add(("alpha", group.alpha.ToString("0.##", Invariant)));
+        var image = go.GetComponent<Image>();
+        if (image != null) fields.Add(("fill", image.fillAmount.ToString("0.##", Invariant)));
+        return fields;
+    }
+
+    /// <summary>A field value as Show prints it: text in double quotes, numbers bare.</summary>
+    private static string Shown(string key, string value) => key == "text" ? "\"" + value + "\"" : value;
 }
